Every pnputil run this class starts uses a fixed 10-second limit. Removal and install have it written into their calls, and enumeration takes it from RunProcess's default. Adding a package with /install onto matching devices can reasonably take longer than that. When it does, the operation is reported as failed even though pnputil keeps running and may succeed. Callers need a way to choose the limit, including for the enumeration that construction runs, and to wait without limit if they want. Existing callers that pass nothing must keep today's behaviour exactly.

Today RunProcess takes a timeout parameter that defaults to 10000, and that value gates three separate waits: WaitForExit(timeout), then outputWaitHandle.WaitOne(timeout), then errorWaitHandle.WaitOne(timeout). RemoveDriver and InstallDriver both pass the literal 10000, and ReDetectDrivers passes nothing, so it gets the same default. Nothing outside the class can influence any of these numbers.

The effect is sharpest for InstallDriver. It runs pnputil with /add-driver and /install, so pnputil also installs the package on matching devices, and that can take a while on a slow machine. If WaitForExit(10000) returns false, RunProcess logs "Timed Out" and returns false. InstallDriver then finds p.HasExited false and returns false, while pnputil carries on in the background. The caller is told the install failed even when it will finish a few seconds later. RemoveDriver has the same shape with -f -d -u.

I want one setting that all three operations use. It should be a public TimeoutMilliseconds property, with a public DefaultTimeoutMilliseconds constant of 10000 that it starts from. A property alone is not enough, though, because the constructor calls ReDetectDrivers immediately. Any value set after construction comes too late for that first enumeration. So I also add a PnpUtil(int timeoutMilliseconds) constructor that stores the value before enumerating. The parameterless constructor chains to it with DefaultTimeoutMilliseconds, so new PnpUtil.PnpUtil() behaves as it does now. All current call sites construct this way and keep compiling.

The value has to be valid for both Process.WaitForExit(int) and WaitHandle.WaitOne(int). Both accept -1 as "wait forever", and System.Threading is already imported, so Timeout.Infinite is the natural spelling. Zero would turn every wait into an immediate poll, and pnputil would almost always be reported as timed out. Other negative numbers make both methods throw. A small ValidateTimeout helper therefore accepts Timeout.Infinite or anything above zero and throws ArgumentOutOfRangeException otherwise. Both the property setter and the new constructor use it, each passing its own parameter name. The constructor throws before starting any process, so a bad value never reaches pnputil. The setter throws before assigning, so the previous value stays.

I avoid naming the property Timeout. Inside the class that name would shadow System.Threading.Timeout, and Timeout.Infinite in the validation and doc comments would then resolve to the property. TimeoutMilliseconds also states its unit, which matters since the waits take milliseconds.

RemoveDriver, InstallDriver and ReDetectDrivers all pass the backing field to RunProcess instead of 10000 or nothing. I then drop the default from RunProcess's signature. It is private, every call passes the setting, and a leftover default of 10000 would let a future call quietly ignore what the caller configured.

I considered letting the setting bound the whole RunProcess call with a deadline shared across the three waits. That would change behaviour for every existing caller. Today a slow stream close after exit still gets its own full wait, and the worst case is about 30 seconds, as the RunProcess summary says. The task is to make the limit choosable, not to redefine it. So each wait keeps the full timeout, and the summary now says this holds for DefaultTimeoutMilliseconds and that Timeout.Infinite waits as long as pnputil runs. I also considered separate limits for enumeration, removal and install. A single knob covers the need, and callers can change it between calls, since each run reads the current value.

Changing TimeoutMilliseconds does not re-enumerate. It affects the next pnputil run only, and the property's doc comment says so. One caller already constructs and then calls ReDetectDrivers, so it could set the property in between if it wanted. Nothing else about results changes. RemoveDriver and InstallDriver still return true only for an exited process with exit code 0. The "Driver package uninstalled" check in RunProcess still only affects what is logged. The "Timed Out" and "Unexpected Return" log texts stay as they are.

Here are two examples with the default. new PnpUtil.PnpUtil() sets TimeoutMilliseconds to 10000. If an InstallDriver run takes 25 seconds, WaitForExit(10000) returns false both now and after the change: "Timed Out" is logged and InstallDriver returns false, exactly as today. With new PnpUtil.PnpUtil(60000), the same run has WaitForExit(60000) return true after 25 seconds, and both stream handles are set shortly after. RunProcess then returns false only because the install output lacks the uninstall message, so "Driver install was a failure" is still logged. InstallDriver, however, sees HasExited true and exit code 0 and returns true, where today it returns false.

For invalid input, new PnpUtil.PnpUtil(0) throws ArgumentOutOfRangeException before pnputil is started. new PnpUtil.PnpUtil(-1) is accepted and every wait is unbounded. Setting TimeoutMilliseconds = -5 on an existing instance throws and leaves the earlier value in place.

Several comments describe the old fixed timeout and have to follow. The header says RunProcess "waits with a timeout" and should name the setting and its 10000 ms default. RemoveDriver's summary says "did not exit in time" and should say within TimeoutMilliseconds. The ReDetectDrivers comment speaks of "the timeout" and should name the setting. The RunProcess summary should mention the setting rather than a 10000 ms default, since that default is gone from the signature.

A test should pin down a few points. The parameterless constructor yields TimeoutMilliseconds equal to DefaultTimeoutMilliseconds, which is 10000. Zero and values below -1 are rejected by both the constructor and the setter, and a rejected set keeps the old value. Timeout.Infinite is accepted. Also, the value given to the constructor is already in force when the constructor runs its enumeration; that is observable as the stored property value right after construction. The timing behaviour itself needs a slow pnputil and is better left to manual checking.

@@ -3,8 +3,9 @@
  * Construction runs an enumeration at once and keeps its raw text in pnpUtilDetectOutput. Drivers
  * and DriversByOriginalFileName parse that stored text again on each read, so the list changes
  * only after ReDetectDrivers. RemoveDriver and InstallDriver each start their own pnputil process
- * and share RunProcess, which collects output asynchronously, waits with a timeout and logs what
- * came back. The stored enumeration is not refreshed after a removal or install.
+ * and share RunProcess, which collects output asynchronously, waits up to TimeoutMilliseconds at
+ * each stage (10000 ms unless the caller chooses otherwise) and logs what came back. The stored
+ * enumeration is not refreshed after a removal or install.
  */
 using System;
 using System.Collections.Generic;
@@ -55,14 +56,64 @@
             Path.GetFullPath(string.Format("{0}\\cmd.exe",
             sysnativeRoot));
 
+        /// <summary>
+        /// Time in milliseconds that each pnputil operation is given when the caller chooses none.
+        /// </summary>
+        public const int DefaultTimeoutMilliseconds = 10000;
+
+        int timeoutMilliseconds = DefaultTimeoutMilliseconds;
+
+        /// <summary>
+        /// Time in milliseconds that RunProcess allows for each of its waits when enumerating,
+        /// removing or installing. Timeout.Infinite (-1) waits without limit; zero and any other
+        /// negative value are rejected. A change applies to the next pnputil run and does not
+        /// refresh the stored enumeration.
+        /// </summary>
+        public int TimeoutMilliseconds
+        {
+            get
+            {
+                return timeoutMilliseconds;
+            }
+            set
+            {
+                timeoutMilliseconds = ValidateTimeout(value, "value");
+            }
+        }
+
         public PnpUtil()
-        {
+            : this(DefaultTimeoutMilliseconds)
+        {
+        }
+
+        /// <summary>
+        /// Applies the given timeout already to the enumeration that construction runs, which a
+        /// later change of TimeoutMilliseconds could not reach.
+        /// </summary>
+        public PnpUtil(int timeoutMilliseconds)
+        {
+            this.timeoutMilliseconds = ValidateTimeout(timeoutMilliseconds, "timeoutMilliseconds");
             ReDetectDrivers();
         }
 
         /// <summary>
+        /// Process.WaitForExit and WaitHandle.WaitOne accept a positive count or Timeout.Infinite;
+        /// zero would turn every wait into an immediate poll, so it is refused as well.
+        /// </summary>
+        private static int ValidateTimeout(int value, string paramName)
+        {
+            if (value != Timeout.Infinite && value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Timeout must be a positive number of milliseconds or Timeout.Infinite.");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// The return value comes from the exit code alone, and is false when pnputil did not start
-        /// or did not exit in time. RunProcess's check of the output only affects what is logged.
+        /// or did not exit within TimeoutMilliseconds. RunProcess's check of the output only affects
+        /// what is logged.
         /// </summary>
         public bool RemoveDriver(IDriver d)
         {
@@ -80,7 +131,7 @@
 
             try
             {
-                if (RunProcess(p, "REMOVAL", 10000))
+                if (RunProcess(p, "REMOVAL", timeoutMilliseconds))
                 {
                     Log.LogMessage("{Pnp} Driver removal was a success");
                 }
@@ -123,7 +174,7 @@
 
             try
             {
-                if (RunProcess(p, "INSTALL", 10000))
+                if (RunProcess(p, "INSTALL", timeoutMilliseconds))
                 {
                     Log.LogMessage("{Pnp} Driver install was a success");
                 }
@@ -160,20 +211,22 @@
             p.StartInfo.RedirectStandardOutput = true;
             p.StartInfo.RedirectStandardError = true;
 
-            // The output is stored only when enumeration finishes within the timeout. Otherwise
-            // the previous output, empty before the first, is kept.
-            RunProcess(p, "DETECT");
+            // The output is stored only when enumeration finishes within TimeoutMilliseconds.
+            // Otherwise the previous output, empty before the first, is kept.
+            RunProcess(p, "DETECT", timeoutMilliseconds);
         }
 
         /// <summary>
         /// Collects stdout and stderr line by line through the asynchronous events, where a null
         /// line marks end of stream and sets that stream's handle. Success needs the process to
         /// exit and both streams to close, and each of the three waits may take up to timeout. With
-        /// the default of 10000 ms, a call can therefore last about 30 s before it reports a
-        /// timeout. For DETECT the text becomes the new enumeration; other types need the uninstall
-        /// message in stdout to return true.
-        /// </summary>
-        private bool RunProcess(Process p, string procType, int timeout = 10000)
+        /// DefaultTimeoutMilliseconds, a call can therefore last about 30 s before it reports a
+        /// timeout, and with Timeout.Infinite it waits for as long as pnputil runs. Every caller
+        /// passes TimeoutMilliseconds, so there is no default here to bypass the setting. For
+        /// DETECT the text becomes the new enumeration; other types need the uninstall message in
+        /// stdout to return true.
+        /// </summary>
+        private bool RunProcess(Process p, string procType, int timeout)
         {
             StringBuilder output = new StringBuilder();
             StringBuilder error = new StringBuilder();
